A map chest can only be opened once in its lifetime, and a second setup does not undo anything from the first one. If the chest is set up again while its item is still rising, the old animation keeps running. A second effect instance is created without removing the first. A chest hidden at that moment probably never reaches the end of its animation, which leaves the blocker collider switched on and the item never granted. Calling SetEmpty on a chest that was set up as unavailable throws. A chest should be safe to set up again at any point, the way the map does it.

Right now `Chest` has a one-way life. `Init` looks up the blocker, sets the collider from `isAvaliable`, and for an available chest creates `_fxObject` and enables the renderers under `_openState`. `OnMouseButtonClick` sets `_blocked`, switches the blocker collider on, and starts an iTween lift. The whole tail of the sequence sits inside the `oncomplete` lambda: dispatching `WardrobeChange`, hiding the sprites, destroying the effect and switching the blocker off. Nothing ever sets `_blocked` back to false, and nothing ever puts `_item` back where it was.

That design holds up only if every chest is set up exactly once and nothing touches it during its 2.5 s open sequence. Several things break that assumption. `Init` is public and does a full setup on every call, including a fresh `Instantiate(_prefabItemFX)` whenever `isAvaliable` is true. A second call with `isAvaliable` true overwrites `_fxObject` and loses the only reference to the first effect, so that effect stays in `_containerFX` for good. A second call also cannot make the chest clickable again. It enables the collider, but `_blocked` is still true, so the click handler silently does nothing.

The worse case is re-initialising during the lift. The tween keeps going, and its callback later runs against whatever state the new `Init` has set up. If that `Init` passes `isShown` false, the chest object is deactivated mid-tween, and iTween then probably never fires `oncomplete`. That callback is the only place the blocker collider is switched off and the only place `WardrobeChange` is sent. A blocker left enabled probably swallows input across the map, and the player loses the item they clicked.

`SetEmpty` has its own gap. The map calls `SetEmpty()` on chest components, but `_sprites` is only filled in the available branch of `Init`. On a chest that was set up as unavailable, the loop over `_sprites.Length` throws a null reference. It can also run while an open sequence is in flight, with the same stale-callback problem as above.

The fix I want is to move the end of the open sequence out of the lambda and into a method of its own, so other entry points can run it. I will call it `CompleteOpening`, and it is guarded by a new `_opening` flag. The click sets `_opening` together with `_blocked`, and the `oncomplete` callback becomes a single call to `CompleteOpening`. That method returns at once unless `_opening` is set, and clears it before doing any work. So the dispatch, the blocker release and the effect cleanup happen at most once per click, whichever path gets there first.

A small `InterruptOpening` stops the tween on `_item.gameObject` with `iTween.Stop` and then calls `CompleteOpening`. `Init` and `SetEmpty` both call it first. I keep `iTween.Stop` out of `CompleteOpening` on purpose. The normal path reaches it from inside iTween's own completion callback, and stopping a tween that is already finishing is pointless and possibly fragile. The `_opening` guard in `CompleteOpening` covers the rare case where a callback still arrives after a stop.

I considered cancelling instead of completing. That would mean stopping the tween and dropping the grant, so the player could open the chest again later. I rejected it, because the click has already played the sound, switched the blocker on and shown the open sprites, and from the player's side the chest is open. Finishing the sequence early keeps the outcome the same as if the lift had run to the end. The blocker is released, and `WardrobeChange` goes out with the collection type that was current when the chest was clicked. That is also why `Init` calls `InterruptOpening` before it reassigns `_collectionType` and `_blockerObject`. The event has to carry the old type, and the collider switched off has to be the one that was switched on.

After that, `Init` calls a `ResetState` helper. On the very first call it records `_item.transform.localPosition`. On later calls it puts the item back there, so a reused chest lifts its item from the original spot and not from local y 0.5. It also destroys any existing `_fxObject` and sets the field to null. The explicit null matters because Unity's `Destroy` is deferred, so the object would still compare non-null for the rest of the frame. Finally it clears `_blocked`, so each `Init` allows exactly one open sequence. I record the position lazily in `Init` and not in `Awake`, because the base `_AButton3D` class may well define its own Unity messages, and I do not want to shadow them. The same reasoning keeps me away from an `OnDisable` hook. Hiding the chest goes through `Init`'s `isShown` anyway, and `Init` now finishes the sequence before `SetActive` runs.

For `SetEmpty`, filling `_sprites` on every `Init` call is the narrowest change. The `GetComponentsInChildren` call moves out of the `isAvaliable` branch, and the enabling loop stays inside it, so an unavailable chest's renderers are not touched at setup. `SetEmpty` on such a chest then disables renderers from index 1 onward instead of throwing. That difference is visible to the map, and it is the one a caller would notice. `SetEmpty` also sets `_fxObject` to null after destroying it, for the same deferred-destroy reason.

Consider an example. `Init(2, true, true)` runs, the chest is clicked, and one second later the map calls `Init(2, true, false)`. Under the present lines, the tween continues on an object that is about to be deactivated. A second effect is created, and the first is orphaned. `_blocked` stays true. The blocker collider is probably stuck on, and `WardrobeChange` with 2 is probably never sent. Under the new lines, `InterruptOpening` stops the tween and `CompleteOpening` dispatches `WardrobeChange` with 2. It also hides the open sprites, destroys the first effect and disables the blocker collider. `ResetState` then puts the item back at its saved position and clears `_blocked`. Setup continues with a single new effect, and the chest ends up hidden.

A second example is `Init(3, false, true)` followed by `SetEmpty()`. Today the second call throws at `_sprites.Length`. With the change, `_sprites` holds the renderers under `_openState`, and every one after the first is disabled, exactly as `SetEmpty` already does for available chests.

Several comments become false and need fixing. The `_blocked` summary says it is never cleared, and the `_sprites` summary says only the available branch fills it. The `_fxObject` summary does not mention the next `Init`, and the `Init` comment says the call does not fill `_sprites`. The comment above `iTween.MoveTo` should now say that `Init` or `SetEmpty` can finish the steps early. The remark in the click handler about the blocker being turned off in the completion callback stays true, because the callback still reaches `CompleteOpening`.

Some edge cases remain. `SetEmpty` before any `Init` still finds `_sprites` null, but that order makes no sense for a chest and I leave it alone. Clicking right after a re-`Init` works, because `_blocked` is clear and the collider follows `isAvaliable`. Calling `SetEmpty` mid-lift leaves the item wherever the tween stopped, but its sprites are hidden, and the next `Init` moves it back. I should still check whether `ProfileManager.Instance` is reliably alive whenever `Init` can be called. It probably is, since the click path already relies on it.

A test should pin down that `WardrobeChange` is dispatched exactly once when `Init` interrupts a lift, and that the blocker collider is off afterwards. It should check that a re-`Init` as available accepts a new click and lifts the item from the original local position. It should also check that only one effect instance exists under `_containerFX` after repeated `Init` calls, and that `SetEmpty` on an unavailable chest does not throw.

@@ -50,21 +50,31 @@
         [SerializeField]
         private SpriteRenderer _item;
         /// <summary>
-        /// Effect instance made by Init for an available chest; destroyed by SetEmpty or at the end
-        /// of the open animation.
+        /// Effect instance made by Init for an available chest; destroyed by SetEmpty, by the next
+        /// Init or at the end of the open animation.
         /// </summary>
         private GameObject _fxObject;
 
         /// <summary>
-        /// Set on the first click and never cleared, which makes the open sequence one-shot.
+        /// Set on the first click and cleared by Init, so one Init allows one open sequence.
         /// </summary>
         private bool _blocked;
+        /// <summary>
+        /// True from the click until the open sequence has finished, either at the end of the lift
+        /// or early through Init or SetEmpty.
+        /// </summary>
+        private bool _opening;
         private GameObject _blockerObject;
         /// <summary>
-        /// Renderers under _openState, including its own. Filled only when Init runs with
-        /// isAvaliable true; SetEmpty and the click both read it.
+        /// Renderers under _openState, including its own. Filled by every Init; SetEmpty and the
+        /// click both read it.
         /// </summary>
         private SpriteRenderer[] _sprites;
+        /// <summary>
+        /// Local position of _item taken on the first Init; later Inits put the item back there.
+        /// </summary>
+        private Vector3 _itemStartPosition;
+        private bool _itemStartSaved;
 
         #endregion
 
@@ -77,13 +87,18 @@
 
         public void Init(int collectionType, bool isAvaliable, bool isShown)
         {
+            // A running open sequence belongs to the previous setup: finish it before anything
+            // is replaced, so its item is granted and the blocker is released.
+            InterruptOpening();
+            ResetState();
             // Looked up by tag on each Init. It is null when no object has the tag, and the click
             // checks for that.
             _blockerObject = GameObject.FindWithTag("blocker");
             _collectionType = collectionType;
-            // An unavailable chest gets no collider, so it takes no clicks, and this call does not
-            // fill _sprites.
+            // An unavailable chest gets no collider, so it takes no clicks. _sprites is filled
+            // either way so that SetEmpty can run on it.
             GetComponent<Collider>().enabled = isAvaliable;
+            _sprites = _openState.GetComponentsInChildren<SpriteRenderer>();
             if (isAvaliable)
             {
                 _idleState.enabled = false;
@@ -92,7 +107,6 @@
                 _fxObject.transform.parent = _containerFX;
                 _fxObject.transform.localPosition = Vector3.zero;
                 _fxObject.transform.localScale = Vector3.one;
-                _sprites = _openState.GetComponentsInChildren<SpriteRenderer>();
                 for (int i = 0; i < _sprites.Length; i++)
                 {
                     _sprites[i].enabled = true;
@@ -106,12 +120,14 @@
 
         public void SetEmpty()
         {
+            InterruptOpening();
             GetComponent<Collider>().enabled = false;
             _idleState.enabled = false;
             _selectState.enabled = false;
             if (_fxObject != null)
             {
                 Destroy(_fxObject);
+                _fxObject = null;
             }
             // Starts at 1, so the first renderer in _sprites stays enabled.
             for (int i = 1; i < _sprites.Length; i++)
@@ -178,6 +194,7 @@
                 _selectState.enabled = false;
                 _idleState.enabled = false;
                 _blocked = true;
+                _opening = true;
                 GetComponent<Collider>().enabled = false;
                 Main.SoundManager.PlaySound(_onMouseDownSound, false, false, false);
                 for (int i = 0; i < _sprites.Length; i++)
@@ -185,26 +202,76 @@
                     _sprites[i].enabled = true;
                 }
                 // Waits 0.5 s, then raises the item to local y 0.5 over 2 s; the remaining steps
-                // run on completion.
+                // run on completion, unless Init or SetEmpty finish them first.
                 iTween.MoveTo(_item.gameObject, iTween.Hash("y", 0.5f, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "oncomplete", new System.Action<System.Object>((xxx) =>
                 {
-                    // Listeners receive the collection type with the event.
-                    ProfileManager.Instance.DispatchEvent(new ERespond("WardrobeChange", _collectionType));
-                    for (int i = 0; i < _sprites.Length; i++)
-                    {
-                        _sprites[i].enabled = false;
-                    }
-                    _openState.enabled = true;
-                    GetComponent<Collider>().enabled = false;
-                    if (_fxObject != null)
-                    {
-                        Destroy(_fxObject);
-                    }
-                    if (_blockerObject != null)
-                    {
-                        _blockerObject.GetComponent<Collider>().enabled = false;
-                    }
+                    CompleteOpening();
                 })));
+            }
+        }
+
+        /// <summary>
+        /// Puts the chest back to its state before any click: the item returns to where the first
+        /// Init found it, the old effect instance goes away and a new click is accepted.
+        /// </summary>
+        private void ResetState()
+        {
+            if (!_itemStartSaved)
+            {
+                _itemStartPosition = _item.transform.localPosition;
+                _itemStartSaved = true;
+            }
+            else
+            {
+                _item.transform.localPosition = _itemStartPosition;
+            }
+            if (_fxObject != null)
+            {
+                Destroy(_fxObject);
+                _fxObject = null;
+            }
+            _blocked = false;
+        }
+
+        /// <summary>
+        /// Cuts a running lift short and finishes the open sequence at once.
+        /// </summary>
+        private void InterruptOpening()
+        {
+            if (_opening)
+            {
+                iTween.Stop(_item.gameObject);
+                CompleteOpening();
+            }
+        }
+
+        /// <summary>
+        /// End of the open sequence: dispatches WardrobeChange with the collection type, hides the
+        /// sprites and disables the blocker. Runs at most once per click.
+        /// </summary>
+        private void CompleteOpening()
+        {
+            if (!_opening)
+            {
+                return;
+            }
+            _opening = false;
+            // Listeners receive the collection type with the event.
+            ProfileManager.Instance.DispatchEvent(new ERespond("WardrobeChange", _collectionType));
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                _sprites[i].enabled = false;
+            }
+            _openState.enabled = true;
+            GetComponent<Collider>().enabled = false;
+            if (_fxObject != null)
+            {
+                Destroy(_fxObject);
+                _fxObject = null;
+            }
+            if (_blockerObject != null)
+            {
+                _blockerObject.GetComponent<Collider>().enabled = false;
             }
         }
 
